The helper that follows the sample parameter can lose the user's clock selection and rate. If the sample value is reported true before it has ever been false, the helper requests values that nobody chose. If false is reported twice in a row, the internal values replace the saved ones, so the user's choice never comes back. If true is reported again later, an old saved value overwrites whatever has been selected since.

Only values really taken from the parameters should be restored, and only once for each time the parameters were disabled. Without such values, enabling should just re-enable both parameters.

The handler reacts to a boolean sample value. On false it reads the current clock selection and rate into `initialClockSelection` and `initialRate`, requests the internal values and sets `IsEnabled` to false on both parameters. On true it sets `IsEnabled` back to true and requests whatever those two fields contain. The weakness is that the fields carry no information about whether their content is a real saved value, and neither branch asks.

The first failing case is already admitted in the comment above the fields: if an enable arrives before any disable, they still hold their field defaults. The enable branch requests them regardless. Both types are enums, so the default is whatever member has the numeric value zero, or possibly no named member at all. Either way it is a value that was never read from the parameter, and it overwrites a setting that was perfectly good.

The second case is two false events in a row. The first one saves the user's values and then requests the internal ones. The second one reads `FormattedValue` again, and by then it probably returns the internal values, because those were just requested. They go into the same fields, and the user's choice is gone. The next enable then restores the internal values as if they had been the user's.

The third case is the mirror image. After a normal disable and enable, the fields keep their content. If the user then selects another rate and another true event arrives, the enable branch requests the old rate again. The saved value has done its job at that point, but nothing marks it as used up.

Whether the sample parameter raises `ValueUpdated` when its value has not changed depends on the parameter type, which I would have to check. I do not want the helper to rest on the answer. The first case needs no repeated event at all: a single true as the first event is enough. The other two follow from the same missing piece of state, so it makes sense to settle all three together.

What is needed is a saved value that knows whether it is held. I put that into a small private nested class, `ParameterSnapshot<T>`, with two operations. `Capture` stores a value only if none is held. `TryTake` hands out the held value and releases it, or returns false when there is none. The three cases then come down to two rules, and the rules are written in one place for both parameters.

An alternative is to remember the last sample value and return early when an event repeats it. That would handle the repeated events, but it still needs a special state for the first one, and it would also skip requesting the internal values on a repeated false. Today every false event forces those values and disables the parameters, and I want to keep that. Tying the rule to the saved value leaves the forcing alone.

Two nullable fields would also work, since both types are enums. The check for an existing value, the assignment and the reset would then be written out twice, once per parameter, inside a method that already handles two parameters in two directions. I prefer the handler to say only what happens to the parameters. I keep the snapshot class unaware of the parameter type itself: it deals with plain values, so it makes no assumption about which type arguments `DomainDesignerRegistryTree` accepts.

Take a rate parameter that the user has set to some rate R, and the events false, false, true. Under the present lines `initialRate` is R after the first event. If the forced request has taken effect, it becomes `Rate.Unknown` after the second, and the final enable requests `Rate.Unknown`. Under the new lines the second `Capture` finds a value already held and ignores `Rate.Unknown`, so the final enable takes R and requests R.

Now take a single true as the first event, with the same rate R. At present the handler sets `IsEnabled` to true and requests `default(Rate)`, so R is replaced. With the snapshot, `TryTake` returns false, `IsEnabled` still becomes true, and no request is made. The parameter keeps R. The clock selection goes through the same steps, with the enum converted by `TestStream` only when there is something to request.

There is a consequence for a device that starts out with the internal values already in place. If the first event is then true, the parameters become editable but stay at those values until somebody selects others. I think that is right, because the helper has no knowledge of an earlier choice, and a zero-valued enum member is not a better guess. It is a visible difference, though, so the comments should say plainly that enabling without a snapshot requests nothing.

The order of operations matters and should stay. On enable, `IsEnabled` is set before the request, as the present comment demands, and the new condition sits around the request only. On disable, the capture comes before the internal value is requested, and the parameter is disabled last. `TryTake` releases the value before the request goes out, so if the request led straight to another false event, that event would take a fresh snapshot instead of finding a spent one.

One limit remains. If a request completes later and a false event arrives before the restored value shows up in `FormattedValue`, the capture reads the internal value. The present code has the same gap. I cannot close it by comparing with the internal value, because a user may well select the internal clock deliberately. The program's `StreamStackRegistryTree` creates the helper with itself as the argument and later disposes it, and neither of those calls needs to change.

Tests should pin down the event sequences rather than the nested class. A first true should enable both parameters and request nothing. False, true should request the original values exactly once. False, false, true should still request the original values, and both false events should request the internal ones. False, true, a new selection, then true should leave the new selection alone. A further false, true after that should bring back the new selection, which shows that a used snapshot can be filled again.

@@ -3,8 +3,10 @@
  * all taken from the configuration block passed to the constructor. When the sample value becomes
  * false, the handler saves the current clock selection and rate, forces both to the internal
  * values and disables them. When it becomes true, it re-enables both and requests the saved values
- * back. Dispose unsubscribes the handler and clears both parameter references, so any later event
- * returns at the null check without touching either parameter.
+ * back. A saved value survives repeated false events and is requested back only once; when nothing
+ * has been saved, a true event re-enables the parameters and leaves their values alone. Dispose
+ * unsubscribes the handler and clears both parameter references, so any later event returns at the
+ * null check without touching either parameter.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -30,11 +32,18 @@
         public const RensaviaOutputPairSettings.Rate InternalRate = RensaviaOutputPairSettings.Rate.Unknown;
 
         /// <summary>
-        /// Snapshot taken on the last disable and restored on the next enable; if an enable arrives
-        /// before any disable, these still hold their field defaults rather than a saved value.
-        /// </summary>
-        private RensaviaOutputPairSettings.ClockSelection initialClockSelection;
-        private RensaviaOutputPairSettings.Rate initialRate;
+        /// The clock selection in use before the internal one was forced. It is filled by the first
+        /// disable and emptied by the next enable, so it is empty while the parameter is enabled.
+        /// </summary>
+        private readonly ParameterSnapshot<RensaviaOutputPairSettings.ClockSelection> clockSelectionSnapshot =
+            new ParameterSnapshot<RensaviaOutputPairSettings.ClockSelection>();
+
+        /// <summary>
+        /// The rate in use before the internal one was forced; filled and emptied together with the
+        /// clock selection snapshot.
+        /// </summary>
+        private readonly ParameterSnapshot<RensaviaOutputPairSettings.Rate> rateSnapshot =
+            new ParameterSnapshot<RensaviaOutputPairSettings.Rate>();
 
         /// <summary>
         /// The clock selection is held as a bool parameter, so
@@ -84,6 +93,14 @@
             this.SampleValueUpdated(e.Value);
         }
 
+        /// <summary>
+        /// Applies a sample value to both parameters. The same value may arrive several times in a
+        /// row, and the first value may be either true or false.
+        /// </summary>
+        /// <param name="enabled">
+        /// True to re-enable the parameters and bring back their saved values; false to save the
+        /// current values, force the internal ones and disable the parameters.
+        /// </param>
         private void SampleValueUpdated(bool enabled)
         {
             DomainDesignerRegistryTree<bool> clockSelection = this.ClockSelectionParameter;
@@ -98,21 +115,33 @@
             if (enabled)
             {
                 // On enable, each parameter is re-enabled before its saved value is requested.
+                // Without a saved value there is nothing to bring back, so the parameter keeps the
+                // value it has.
                 clockSelection.IsEnabled = true;
-                clockSelection.RequestSet(StoreStreamRegistryTree.TestStream(this.initialClockSelection));
+                RensaviaOutputPairSettings.ClockSelection savedClockSelection;
+                if (this.clockSelectionSnapshot.TryTake(out savedClockSelection))
+                {
+                    clockSelection.RequestSet(StoreStreamRegistryTree.TestStream(savedClockSelection));
+                }
 
                 rate.IsEnabled = true;
-                rate.RequestSet(this.initialRate);
+                RensaviaOutputPairSettings.Rate savedRate;
+                if (this.rateSnapshot.TryTake(out savedRate))
+                {
+                    rate.RequestSet(savedRate);
+                }
             }
             else
             {
                 // On disable, the current values are captured before they are overwritten; each
-                // parameter is disabled only after the internal value has been requested.
-                this.initialClockSelection = StoreStreamRegistryTree.ConnectWindow(clockSelection.FormattedValue);
+                // parameter is disabled only after the internal value has been requested. On a
+                // repeated disable the current values are the internal ones, and the snapshots
+                // ignore them.
+                this.clockSelectionSnapshot.Capture(StoreStreamRegistryTree.ConnectWindow(clockSelection.FormattedValue));
                 clockSelection.RequestSet(StoreStreamRegistryTree.TestStream(InternalClockSelection));
                 clockSelection.IsEnabled = false;
 
-                this.initialRate = rate.FormattedValue;
+                this.rateSnapshot.Capture(rate.FormattedValue);
                 rate.RequestSet(InternalRate);
                 rate.IsEnabled = false;
             }
@@ -156,5 +185,46 @@
                 this.RateParameter = null;
             }
         }
+
+        /// <summary>
+        /// Holds the value a parameter had before the internal value was forced, and knows whether
+        /// such a value has been saved at all.
+        /// </summary>
+        /// <typeparam name="T">The type of the saved value.</typeparam>
+        private sealed class ParameterSnapshot<T>
+        {
+            private T value;
+            private bool isHeld;
+
+            /// <summary>
+            /// Saves a value unless one is already held. The value held first is the one to bring
+            /// back, because later ones are read after the internal value was forced.
+            /// </summary>
+            /// <param name="current">The current value of the parameter.</param>
+            public void Capture(T current)
+            {
+                if (this.isHeld)
+                {
+                    return;
+                }
+
+                this.value = current;
+                this.isHeld = true;
+            }
+
+            /// <summary>
+            /// Hands out the held value and releases it, so that it is brought back only once.
+            /// </summary>
+            /// <param name="saved">The held value; only meaningful if the method returns true.</param>
+            /// <returns>True if a value was held.</returns>
+            public bool TryTake(out T saved)
+            {
+                bool wasHeld = this.isHeld;
+
+                saved = this.value;
+                this.isHeld = false;
+                return wasHeld;
+            }
+        }
     }
 }
